Typed texts on the phone share one draft across every conversation. If I start writing to one player, back out and open another player's thread, the half-written text is already in the box there. Pressing Send or Enter then delivers it to the wrong person. Each conversation should keep its own unsent text, and reopening a thread should bring that text back. The inbox should show which threads hold an unsent draft, with a preview of it, so nothing is forgotten. Drafts from an earlier lobby must not come back in a new one.

The open conversation's typing field is bound to a single static string, `_draft`. The field reads it and writes it back through `Ui.Field(field, TypeField, _draft, ...)`. Both the Send button and the Enter key then call `SendText(actor, _draft, -1)` with whatever it holds. Nothing ties that string to the actor whose thread is open. `ThreadRows(actor, width)` takes the actor as a parameter, but the draft ignores it. The inbox row, `ThreadRow`, opens a thread through `Do("thread " + id, () => OpenThread(id))`, and nothing in these lines moves the draft aside when that happens.

Take an example. I type "see you at" in the thread with actor 3, go back to the inbox and open actor 5. Today the box in actor 5's thread still reads "see you at". One Enter and that text goes to actor 5. The only place the draft is ever cleared here is a successful typed send in `SendText`, where `quick < 0` sets `_draft = ""`. A half-written message follows me around until I either send it somewhere or delete it by hand. That is a real hazard in a moderation mod, where the wrong recipient can matter.

The wanted behaviour is one draft per conversation. I keep `_draft` as the value the text field edits, because other parts of the phone probably read or reset it, and I don't want to touch its name or type. Beside it I add a dictionary of parked drafts keyed by actor number, and I track which actor `_draft` currently belongs to. Entering a thread loads that actor's parked text into `_draft`. Every time the field is drawn, the current value is parked under the open actor.

Parking on every pass, instead of only when the thread changes, is deliberate. A save-on-switch approach would have to catch the moment the old thread closes. If `OpenThread` or something else resets `_draft` before the next `ThreadRows` call runs, the old text would be gone before I could save it. Whether it does is probably so but still has to be checked. If the text is written into the dictionary right after `Ui.Field` returns, the stored copy is never more than one pass behind, and whatever happens to `_draft` between threads cannot lose it. An empty value removes the entry, so the dictionary only ever holds real drafts, and deleting the text by hand clears the parked copy in the same pass.

Loading happens at the top of `ThreadRows`, next to `var reachable = Texts.CanReach(actor);`. The rule is to reload when the actor differs from the one `_draft` belongs to, or when `_draft` is empty. The second half covers a reset of `_draft` from elsewhere while the same thread stays current, for example reopening the same thread after something cleared the field. Reloading in that case is safe. When the user empties the field, the same pass already removed the parked entry, so there is nothing to bring back. When the field holds text, there is no reload, so typing is never overwritten by an older copy.

Sending needs to clear the parked copy as well as `_draft`. In `SendText`, a successful typed send (`quick < 0`) now empties both for that actor. The Enter path calls `SendText` directly and then reaches the parking line with an empty `_draft`, which also removes the entry, so the two agree. A failed send leaves both untouched. The draft stays, and the existing banner with the reason still appears. A quick reply never touches the draft, as before, so tapping "On my way" does not wipe a longer text being composed.

Actor numbers in Photon restart in every room, so actor 3 in the next lobby is a different person. A draft parked for the old actor 3 must not show up in the new one. I remember the room name the drafts belong to, `PhotonNetwork.CurrentRoom?.Name`, with an empty string when there is no room. Whenever it differs, I clear the dictionary and forget the owning actor. `_draft` may still hold old text at that point. Because the owner is reset to 0 and Photon actors start at 1, the next `ThreadRows` call treats it as a switch and loads an empty draft. The check runs from both the loader and the inbox lookup, so whichever screen is drawn first after a room change does the cleanup.

The inbox part makes the feature discoverable. In `ThreadRow`, if the thread's actor has a parked draft, the preview line reads "Draft: " followed by the text, in `Ui.Orange`, in place of the last message. That way an unsent text is visible without opening the thread. The existing width handling stays: `pw` still narrows by 26*S when `t.Unread > 0`, and `FitRow` still shortens the preview to fit. The age text on the right still comes from the last message, because it reflects the conversation, not the draft. The comment above `last` claims the preview is empty for a thread with no messages. That is no longer true when a draft exists, so I reword it. The file header lists "the draft" among the cross-frame state, and `SendText`'s summary speaks of "the draft". Both become per-conversation.

I also considered keying drafts on the thread object, `Texts.Thread`. A thread may not exist yet when I first write to someone: `ThreadRows` handles `thread == null`. The thread's lifetime is owned by `Texts`, which I'd rather not depend on. The actor id is what `ThreadRows`, `SendText` and `ThreadRow` (`t.Actor`) already use, so it is the natural key. A nested dictionary per room would also work, but nobody can type into a room they have left, so clearing on change is simpler and keeps memory flat.

On edge cases: the unreachable and muted early returns in `ThreadRows` skip the field, so nothing gets parked there. The draft survives, and once the other player can receive texts again it is still there. Drafts are at most 120 characters, because the field limits them. Only actors with a non-empty draft take up an entry, and the room change bounds the dictionary's lifetime, so I add no further cap. The draft is the local player's own text, so no name-cleaning pass is needed for the preview.

For tests, several behaviours need pinning down. With actor 3's thread open and `_draft` set to "see you at", after a pass of the field a lookup for actor 3 returns "see you at" and one for actor 5 returns "". Entering actor 5's thread then sets `_draft` to "", and entering actor 3 again restores "see you at". A successful typed send to actor 3 leaves the lookup empty, while a failed one keeps it. A change of room name empties every lookup and makes the next thread start blank. Quick replies must leave a parked draft unchanged.

Under the present lines the example runs as follows: type "see you at" for actor 3, open actor 5, and the field shows "see you at". After the change the field for actor 5 is empty. The inbox row for actor 3 shows "Draft: see you at" in orange, and reopening actor 3 puts the text back in the box. Nothing that callers rely on changes. `Banner`, `ThreadRows(ThreadOpen, width)`, `RecentRows`, `CallPill` and the rest keep their signatures and results, and only the phone's own private state gains three fields and a few small helpers.

@@ -3,8 +3,9 @@
  * open conversation with quick replies and a typing field, a staff list for removing or muting a
  * player, drop-down banners, a call timer and recent-call list, volume side buttons and a ringing
  * shake. Most screens queue rows with Add(height, draw, spots), and clicks are handed to Do with a
- * string key and a closure instead of acting inline. Static fields carry state between frames: the
- * draft, quick-reply expansion, admin pick, banner queues and call tracking. FollowCall must run
+ * string key and a closure instead of acting inline. Static fields carry state between frames: a
+ * draft per conversation, quick-reply expansion, admin pick, banner queues and call tracking.
+ * FollowCall must run
  * each frame for CallPill and RecentRows to see calls start and end.
  */
 using System;
@@ -45,8 +46,8 @@
         Ui.Label(avatar, Initial(PhoneName(t.Name, 0)), 15f, Ui.Text, TextAnchor.MiddleCenter, true);
         var textX = avatar.xMax + 8f * S;
         var width = row.xMax - textX - 10f * S;
-        // For a thread with no messages, last is null, so both the age text and the preview become
-        // empty strings.
+        // For a thread with no messages, last is null, so the age text is empty and so is the
+        // preview, unless an unsent draft is parked for the thread.
         var last = t.Messages.Count > 0 ? t.Messages[t.Messages.Count - 1] : null;
         var when = last != null ? Store.Ago(last.At) : "";
         // The timestamp width is reserved first, so the name label is shortened by FitRow rather
@@ -54,11 +55,18 @@
         var whenW = Ui.Width(when, 10f) + 4f * S;
         Ui.Label(new Rect(textX, row.y + 5 * S, width - whenW, 20 * S), FitRow(PhoneName(t.Name, 0), 14f, width - whenW, true), 14f, Ui.Text, TextAnchor.MiddleLeft, true);
         Ui.Label(new Rect(textX, row.y + 5 * S, width, 20 * S), when, 10f, Ui.Muted, TextAnchor.MiddleRight);
-        var preview = last == null ? "" : (last.Mine ? L.T("You") + ": " : "") + last.Shown;
+        // An unsent draft takes the preview line, in orange, so it is not forgotten. The age
+        // text above still belongs to the last message.
+        var draft = ParkedDraft(t.Actor);
+        var drafting = draft.Length > 0;
+        var preview = drafting
+            ? L.T("Draft") + ": " + draft
+            : last == null ? "" : (last.Mine ? L.T("You") + ": " : "") + last.Shown;
         // With unread messages, the preview narrows by 26*S to clear the count dot placed at
         // row.xMax - 30*S.
         var pw = t.Unread > 0 ? width - 26 * S : width;
-        Ui.Label(new Rect(textX, row.y + 25 * S, pw, 18 * S), FitRow(preview, 12f, pw, false), 12f, t.Unread > 0 ? Ui.Text : Ui.Muted, TextAnchor.MiddleLeft);
+        var previewColor = drafting ? Ui.Orange : t.Unread > 0 ? Ui.Text : Ui.Muted;
+        Ui.Label(new Rect(textX, row.y + 25 * S, pw, 18 * S), FitRow(preview, 12f, pw, false), 12f, previewColor, TextAnchor.MiddleLeft);
         CountDot(new Rect(row.xMax - 30 * S, row.y + 25 * S, 20 * S, 18 * S), t.Unread, Ui.Green, new Color(0.06f, 0.09f, 0.07f));
         if (GUI.Button(row, GUIContent.none, GUIStyle.none) || Ui.FakeClick(row) || Pressed(spot))
         {
@@ -83,6 +91,9 @@
                    ?? PhotonNetwork.CurrentRoom?.GetPlayer(actor)?.NickName;
         Guard.Guard.SafeName(name, actor);
         var reachable = Texts.CanReach(actor);
+        // The typing field edits _draft, so it is pointed at this conversation's parked text
+        // before any row is built.
+        UseDraftOf(actor);
         // -1 means no tray. It is set to the tray's first row index further down, only when the
         // tray is actually added.
         _trayFrom = -1;
@@ -253,6 +264,9 @@
             }
             else
                 _draft = Ui.Field(field, TypeField, _draft, L.T("Type a text…"), 120);
+            // The draft is parked on every pass, so leaving the thread by any route keeps it. An
+            // empty field removes the parked copy.
+            ParkDraft(actor, _draft);
             // The Send button goes through Do, while Enter calls SendText directly.
             if (Btn(new Rect(w.xMax - send, w.y + 4 * S, send, w.height - 8 * S), L.T("Send").ToUpperInvariant(), Ui.Green, 12f, "phone:send"))
                 Do("send", () => SendText(actor, _draft, -1));
@@ -263,20 +277,68 @@
     }
 
     /// <summary>
-    /// Texts.Send reports success and, on failure, an optional reason. The draft is cleared only
-    /// after a typed text succeeds. A failure with a reason raises a Messages banner, and one
-    /// without a reason is silent.
+    /// Texts.Send reports success and, on failure, an optional reason. The conversation's draft,
+    /// both in the field and parked, is cleared only after a typed text succeeds. A failure with a
+    /// reason raises a Messages banner, and one without a reason is silent.
     /// </summary>
     private static void SendText(int actor, string text, int quick)
     {
         if (Texts.Send(actor, text, quick, out var why))
         {
             if (quick < 0)
+            {
                 _draft = "";
+                ParkDraft(actor, "");
+            }
             Ui.Click();
         }
         else if (why != null)
             Banner(L.T("Messages"), why, Tab.Messages);
+    }
+
+    /// <summary>
+    /// Unsent text per conversation, keyed by actor. Only non-empty drafts are kept. Actor numbers
+    /// restart in every room, so the drafts belong to _draftRoom and are dropped when it changes.
+    /// _draftActor is the actor whose draft _draft currently holds, and 0 means none.
+    /// </summary>
+    private static readonly Dictionary<int, string> _parkedDrafts = new();
+    private static int _draftActor;
+    private static string _draftRoom = "";
+
+    private static void DropStaleDrafts()
+    {
+        var room = PhotonNetwork.CurrentRoom?.Name ?? "";
+        if (room == _draftRoom) return;
+        _draftRoom = room;
+        _parkedDrafts.Clear();
+        _draftActor = 0;
+    }
+
+    private static string ParkedDraft(int actor)
+    {
+        DropStaleDrafts();
+        return _parkedDrafts.TryGetValue(actor, out var d) ? d : "";
+    }
+
+    /// <summary>
+    /// Loads the actor's parked draft into _draft when the thread changes, or when _draft was
+    /// emptied elsewhere. Text being typed in the same thread is never overwritten.
+    /// </summary>
+    private static void UseDraftOf(int actor)
+    {
+        DropStaleDrafts();
+        if (_draftActor == actor && !string.IsNullOrEmpty(_draft)) return;
+        _draftActor = actor;
+        _draft = ParkedDraft(actor);
+    }
+
+    private static void ParkDraft(int actor, string text)
+    {
+        DropStaleDrafts();
+        if (string.IsNullOrEmpty(text))
+            _parkedDrafts.Remove(actor);
+        else
+            _parkedDrafts[actor] = text;
     }
 
     /// <summary>
